The online spike export spells out its text layout four separate times: the parameter names, the units, the spike rows and the bin rows. Nothing ties them together, so reordering or adding a column means changing each sequence by hand, and one slip puts values under the wrong heading. The row code also looks up the same parameter descriptions again for every spike and every bin. Names and units should come from one pass, both kinds of row should share one definition of the cell order, and the lookups should not grow with the row count. The exported text must stay exactly as it is.

The export has a simple shape: two header lines, then rows with a channel, a time, an interval, a frequency and a bin count. What bothers me is how often that shape is written down. The name line and the unit line are each built by their own loop over EnAllSpikeAnalyzerParameter, and the spike loop and the bin loop each concatenate their own cells with literal tabs in between.

The two header loops agree today only because both walk the enum in the same order, and the present comment has to say so. If someone skips or reorders a value in one loop, the units shift against the names and nothing complains. Filling both lines in one pass removes that risk: each parameter contributes its name and its unit in the same iteration, from the same ParameterDescription.

The rows are the weaker spot. A spike row appends electrode name, time, interval, frequency and then a dash. A bin row appends a B and the name, then the time with the dash for the interval tucked into the separator text as "\t-\t", then frequency and count. They are the same five cells, but a reader has to count tabs to see it. I want a single method that takes the five cells and puts them in order, so that the two loops only say what goes into each cell.

The loops also repeat work. For each spike the code calls ParameterHelper.GetDescription four times, twice for Isi and twice for Frequency. For each bin it makes four calls as well: the bin Frequency for the factor, the spike Frequency for the precision, and the bin Number twice. None of those arguments depends on the row, so the descriptions and the format strings built from Precision can be obtained ahead of the loops.

With that arrangement one call makes four lookups in total, whatever the number of rows. An event with ten spikes and one bin goes from forty-four lookups to four. An event with a single row stays at four. An event with no rows at all now pays four where it paid none, which I accept, because it is a small fixed cost. The spike analyzer does pass an empty spike list alongside real bins when it has only bins to write, and that case still comes out no worse as soon as there is one bin.

I considered keeping the descriptions in static fields, which would bring the lookups down further. I decide against it, because I would then be assuming that factors and precisions never change while the program runs, and that would have to be checked in the parameter code. Reading them on each call keeps any change visible from the next event on, and still takes the lookup out of the per-row path.

I also considered driving the rows from the enum, as the header is, so that all four sequences become one. That needs a mapping from each EnAllSpikeAnalyzerParameter value to a field of SpikeAnalyzerData, and the row code works with two other enums, EnSpikeAnalyzerParameter and EnSpikeAnalyzerBinParameter. Guessing at that mapping is riskier than the problem it solves. One method for the cell order, with a comment tying it to the header, is the honest middle ground: a new column still touches header and rows, but the rows in one obvious place.

Another option is to write the cells directly to the stream and drop the StringBuilder. I keep the builder. The method returns the complete text for an event, so if formatting fails halfway nothing from that event has been handed on yet. Direct writing could leave spike rows in the file without the bins that belong to them, and the shared row method works just as well on a builder.

There is an oddity in the bin rows that I want to preserve deliberately. The bin frequency is divided by the factor from the bin parameter but printed with the precision of the spike parameter. Both kinds of row share the frequency column, so a common number of decimals makes sense there, and switching to the bin parameter's precision might alter existing files. I reuse the spike frequency format for the bins and say so in a comment, so that it no longer looks like a slip.

Types need a little care. I do not want to pin down the type of the conversion factors or of the isi, frequency and number fields, because a different division could change the last digit. So the divisions stay in the loops as they are written now, against the factor property of the description, and only finished strings reach the shared method. The timestamp is the exception: it is already cast to double before being divided by 1e6, so passing that double along and dividing there gives the same quotient.

Take a spike on an electrode named A1 with timestamp 1234567, and suppose the interval formats as 20.00 and the frequency as 50.0. The present code yields A1, tab, 1.23457, tab, 20.00, tab, 50.0, tab, dash, and a line end, assuming a culture with a decimal point. The new code passes A1, 1234567, 20.00, 50.0 and the dash to the shared method, which joins them with the same four tabs and ends the line after the dash, so the text is identical.

For a bin on the same electrode at timestamp 2000000, with frequency 3.0 and count 3, the present result is BA1, tab, 2.00000, tab, dash, tab, 3.0, tab, 3. In the new code the prefix is joined to the name and the dash is passed as the interval cell, which gives the same characters. Neither row has a trailing tab, while both header lines do. That difference is easy to tidy away by accident, so the comments mention it.

Number formatting keeps using the current culture, as ToString with only a format string does today. On a system with a decimal comma the files contain commas, and anything that reads them may rely on it. Changing that would be a separate decision about the file format, and this work is meant to leave the output alone.

A test should pin the text rather than the structure. I would compare the header with expected name and unit lines and check that they have the same number of tabs, then compare one event with two spikes and one bin, one event with only bins, and one with nothing, which must give empty text. The bin case should use a count and a frequency that differ, so that swapped cells are noticed. Running the same expectations against the present behaviour first shows that they describe what users already have.

@@ -3,6 +3,7 @@
  * export, using a writer map and a lock from OnlineAsciiExportBase. The header has a
  * parameter-name line and a unit line. Append maps an event's timestamp ID to a hardware ID and an
  * array index, then writes one row per spike and one per closed bin to that array's writer.
+ * Both kinds of row go through AppendRow, which defines the order of the cells.
  * AppendHistogram lets a caller-supplied delegate format histograms for each array's selected
  * electrodes.
  */
@@ -21,29 +22,32 @@
 {
   class SpikeAnalyzerOnlineAsciiExport : OnlineAsciiExportBase
   {
+    // Separates cells. The two header lines also end with it, the rows do not.
+    private const string CellSeparator = "\t";
+    // Fills a column that a kind of row does not use.
+    private const string UnusedCell = "-";
+    // Precedes the electrode name in the rows of closed bins.
+    private const string BinRowPrefix = "B";
+    private const double MicrosecondsPerSecond = 1e6;
+
     protected override StringBuilder GetParameterAndUnitLines(string instrumentDisplayName, InstrumentSettings settings)
     {
       StringBuilder parameterAndUnitLines = new StringBuilder();
       base.GetHeader(parameterAndUnitLines, instrumentDisplayName);
 
       // Columns are channel and time, then one per EnAllSpikeAnalyzerParameter value in enum
-      // order. Each entry keeps a trailing tab, and the unit line below uses the same order so
+      // order. Each entry keeps a trailing tab, and both lines are filled in the same pass so
       // units line up with names.
-      string strLine = "Channel\tt\t";
+      StringBuilder nameLine = new StringBuilder("Channel" + CellSeparator + "t" + CellSeparator);
+      StringBuilder unitLine = new StringBuilder(CellSeparator + "[s]" + CellSeparator);
       foreach (EnAllSpikeAnalyzerParameter parameter in Enum.GetValues(typeof(EnAllSpikeAnalyzerParameter)))
       {
         ParameterDescription parameterDescription = ParameterHelper.GetDescription(parameter);
-        strLine += parameterDescription.NameForExport + "\t";
+        nameLine.Append(parameterDescription.NameForExport).Append(CellSeparator);
+        unitLine.Append("[").Append(parameterDescription.UnitForExport).Append("]").Append(CellSeparator);
       }
-      parameterAndUnitLines.AppendLine(strLine);
-
-      strLine = "\t[s]\t";
-      foreach (EnAllSpikeAnalyzerParameter parameter in Enum.GetValues(typeof(EnAllSpikeAnalyzerParameter)))
-      {
-        ParameterDescription parameterDescription = ParameterHelper.GetDescription(parameter);
-        strLine += "[" + parameterDescription.UnitForExport + "]\t";
-      }
-      parameterAndUnitLines.AppendLine(strLine);
+      parameterAndUnitLines.AppendLine(nameLine.ToString());
+      parameterAndUnitLines.AppendLine(unitLine.ToString());
       return parameterAndUnitLines;
     }
 
@@ -81,34 +85,52 @@
     {
       StringBuilder line = new StringBuilder();
       var branelorElectrode = meaLayout.GetElectrodeFromHardwareID(hardwareID);
+
+      // The descriptions do not depend on the row, so they are looked up once per call.
+      var isiDescription = ParameterHelper.GetDescription(EnSpikeAnalyzerParameter.Isi);
+      var frequencyDescription = ParameterHelper.GetDescription(EnSpikeAnalyzerParameter.Frequency);
+      string isiFormat = "F" + isiDescription.Precision;
+      string frequencyFormat = "F" + frequencyDescription.Precision;
       foreach (SpikeAnalyzerData analyzerData in ise.AnalyzerData)
       {
-        string strLine = branelorElectrode.Name + "\t";
-        // Microsecond timestamps become seconds with five decimals; for example, 1234567 becomes
-        // 1.23457.
-        strLine += (((double)analyzerData.timestamp) / 1e6).ToString("F5") + "\t";
-        var factor = ParameterHelper.GetDescription(EnSpikeAnalyzerParameter.Isi).ConversionFactorForExport;
-        strLine += (analyzerData.isi / factor).ToString("F" + ParameterHelper.GetDescription(EnSpikeAnalyzerParameter.Isi).Precision) + "\t";
-        factor = ParameterHelper.GetDescription(EnSpikeAnalyzerParameter.Frequency).ConversionFactorForExport;
-        strLine += (analyzerData.frequency / factor).ToString("F" + ParameterHelper.GetDescription(EnSpikeAnalyzerParameter.Frequency).Precision) + "\t";
         // A dash fills the bin-count column, which spike rows do not use.
-        strLine += "-";
-        line.AppendLine(strLine);
+        AppendRow(line, branelorElectrode.Name, (double)analyzerData.timestamp,
+            (analyzerData.isi / isiDescription.ConversionFactorForExport).ToString(isiFormat),
+            (analyzerData.frequency / frequencyDescription.ConversionFactorForExport).ToString(frequencyFormat),
+            UnusedCell);
       }
 
+      // Bin frequencies have their own conversion factor, but they share the column with the spike
+      // frequencies and are printed with the same precision.
+      var binFrequencyDescription = ParameterHelper.GetDescription(EnSpikeAnalyzerBinParameter.Frequency);
+      var binNumberDescription = ParameterHelper.GetDescription(EnSpikeAnalyzerBinParameter.Number);
+      string binNumberFormat = "F" + binNumberDescription.Precision;
       foreach (SpikeAnalyzerData analyzerData in iseBin.AnalyzerData)
       {
         // Bin rows are marked by a B before the electrode name and have a dash in the interval
         // column.
-        string strLine = "B" + branelorElectrode.Name + "\t";
-        strLine += (((double)analyzerData.timestamp) / 1e6).ToString("F5") + "\t-\t";
-        var factor = ParameterHelper.GetDescription(EnSpikeAnalyzerBinParameter.Frequency).ConversionFactorForExport;
-        strLine += (analyzerData.frequency / factor).ToString("F" + ParameterHelper.GetDescription(EnSpikeAnalyzerParameter.Frequency).Precision) + "\t";
-        factor = ParameterHelper.GetDescription(EnSpikeAnalyzerBinParameter.Number).ConversionFactorForExport;
-        strLine += (analyzerData.number / factor).ToString("F" + ParameterHelper.GetDescription(EnSpikeAnalyzerBinParameter.Number).Precision);
-        line.AppendLine(strLine);
+        AppendRow(line, BinRowPrefix + branelorElectrode.Name, (double)analyzerData.timestamp,
+            UnusedCell,
+            (analyzerData.frequency / binFrequencyDescription.ConversionFactorForExport).ToString(frequencyFormat),
+            (analyzerData.number / binNumberDescription.ConversionFactorForExport).ToString(binNumberFormat));
       }
       return line;
+    }
+
+    /// <summary>
+    /// Defines the order of the cells for spike rows and bin rows alike. It has to match the
+    /// columns written by GetParameterAndUnitLines.
+    /// </summary>
+    private static void AppendRow(StringBuilder line, string channel, double timestampInMicroseconds, string isi, string frequency, string number)
+    {
+      line.Append(channel).Append(CellSeparator);
+      // Microsecond timestamps become seconds with five decimals; for example, 1234567 becomes
+      // 1.23457.
+      line.Append((timestampInMicroseconds / MicrosecondsPerSecond).ToString("F5")).Append(CellSeparator);
+      line.Append(isi).Append(CellSeparator);
+      line.Append(frequency).Append(CellSeparator);
+      // The last cell ends the row without a trailing tab.
+      line.AppendLine(number);
     }
 
     public void AppendHistogram(StreamSettings streamSettings, SpikeAnalyzerBase spikeAnalyzer, ExportHistograms exportHistograms)
